The tax check in the bill-to-credit-note test reads only the first TaxSubtotal under each TaxTotal, so any extra subtotal (for example one produced for the cancelled zero-quantity line) slips through unnoticed. The test should inspect every subtotal and reconcile the tax totals with the monetary totals.

The test builds its subtotal dictionary by taking each cac:TaxTotal and calling Element on it for cac:TaxSubtotal. Element returns only the first matching child. If the mapper writes one TaxTotal with several subtotals, or appends a stray subtotal after the first, the dictionary never sees it. The test would still pass while the document lists wrong or duplicated tax lines. The fixture makes this risk concrete: the cancelled S03 line has KdvOran 20 and all amounts at zero, which is exactly the kind of line that could turn into a spurious zero subtotal. The test also never compares the TaxTotal-level cbc:TaxAmount with anything, so a wrong header amount goes unnoticed.

I want to flatten every TaxSubtotal under every TaxTotal with SelectMany and assert there are exactly two of them. Only then do I compare the percent-keyed dictionary. With a duplicated 20 percent subtotal, the current code either ignores it or, if it is the only child of its own TaxTotal, fails ToDictionary with a confusing duplicate-key exception. Checking the count first gives a clear failure. I keep the expected dictionary unchanged: [10] = (100, 10) and [20] = (100, 20), where 75 + 25 = 100 taxable and 15 + 5 = 20 tax at 20 percent.

Next, each TaxTotal's own cbc:TaxAmount has to equal the sum of its subtotals' TaxAmount. Across the whole document, the TaxTotal amounts together must equal TaxInclusiveAmount minus TaxExclusiveAmount, which is 230 − 200 = 30 = 10 + 20 for this fixture. That ties the tax breakdown to LegalMonetaryTotal the same way the test already ties line extension amounts to it. This works whether the mapper emits one TaxTotal per rate or one TaxTotal holding both subtotals, so it does not pin down a layout the current test allows. I keep the list of TaxTotal elements in a local so the later reconciliation can reuse it.

No existing check gets looser. The dictionary comparison stays, and the new count and sum assertions only make it stricter. Reading TaxTotal's cbc:TaxAmount assumes the mapper writes that mandatory UBL element. It probably does, since the document already passes schema-shaped assertions elsewhere.

@@ -35,12 +35,18 @@
         Assert.Equal("2.1", (string?)root.Element(Cbc + "UBLVersionID"));
         Assert.Equal("Türk Kahvesi", (string?)root.Element(Cac + "CreditNoteLine")!.Element(Cac + "Item")!.Element(Cbc + "Name"));
         Assert.Equal(4, root.Elements(Cac + "CreditNoteLine").Count());
-        var subtotals = root.Elements(Cac + "TaxTotal").Select(t => t.Element(Cac + "TaxSubtotal")!)
-            .ToDictionary(s => (decimal)s.Element(Cbc + "Percent")!, s => ((decimal)s.Element(Cbc + "TaxableAmount")!, (decimal)s.Element(Cbc + "TaxAmount")!));
-        Assert.Equal(new Dictionary<decimal, (decimal, decimal)> { [10] = (100, 10), [20] = (100, 20) }, subtotals);
+        var taxTotals = root.Elements(Cac + "TaxTotal").ToList();
+        var subtotals = taxTotals.SelectMany(t => t.Elements(Cac + "TaxSubtotal")).ToList();
+        Assert.Equal(2, subtotals.Count);
+        Assert.Equal(new Dictionary<decimal, (decimal, decimal)> { [10] = (100, 10), [20] = (100, 20) },
+            subtotals.ToDictionary(s => (decimal)s.Element(Cbc + "Percent")!, s => ((decimal)s.Element(Cbc + "TaxableAmount")!, (decimal)s.Element(Cbc + "TaxAmount")!)));
+        foreach (var taxTotal in taxTotals)
+            Assert.Equal((decimal)taxTotal.Element(Cbc + "TaxAmount")!, taxTotal.Elements(Cac + "TaxSubtotal").Sum(s => (decimal)s.Element(Cbc + "TaxAmount")!));
         var total = root.Element(Cac + "LegalMonetaryTotal")!;
         Assert.Equal((200m, 230m, 230m), ((decimal)total.Element(Cbc + "TaxExclusiveAmount")!, (decimal)total.Element(Cbc + "TaxInclusiveAmount")!, (decimal)total.Element(Cbc + "PayableAmount")!));
         Assert.Equal((decimal)total.Element(Cbc + "LineExtensionAmount")!, root.Elements(Cac + "CreditNoteLine").Sum(l => (decimal)l.Element(Cbc + "LineExtensionAmount")!));
+        Assert.Equal((decimal)total.Element(Cbc + "TaxInclusiveAmount")! - (decimal)total.Element(Cbc + "TaxExclusiveAmount")!,
+            taxTotals.Sum(t => (decimal)t.Element(Cbc + "TaxAmount")!));
         Assert.Equal("TRY", (string?)total.Element(Cbc + "PayableAmount")!.Attribute("currencyID"));
     }
 }
